The progression visibility component can only show or hide the object it sits on. That leaves out any object saved inactive in the scene: its Start never runs, so it never hears about progress and stays hidden whatever state the player reaches. Designers should be able to put the component on an active object and have it control one or more other objects chosen in the inspector, including ones that start inactive. The object carrying the component should then be left as it is. Components already set up in scenes must keep controlling their own object exactly as now.

The component works out a single bool named active from the chosen operation and ends by calling SetActive on base.gameObject. So the object that listens for progress and the object that gets shown or hidden are always the same one. The comment in Start already admits the consequence: Start only runs on an object that begins active, and the subscription to PlayerProgressStateUpdated happens there, so an object that starts inactive never subscribes.

For content that unlocks later, saving the object inactive is a natural thing to do, since it keeps the scene view clean and avoids the object being live before the first evaluation. With this component on it, that choice quietly turns into "never appears". The comparison itself is fine; what is missing is a way for a listener that is awake to act on something that is asleep.

I considered moving the subscription to Awake, but Awake does not run on an object that starts inactive either, so it gains nothing. Having some outside manager search for inactive components and wake them would spread this small job over other code. Separating the listener from what it controls fits better: a serialized array of GameObject references, filled in the inspector. A reference to an inactive object is perfectly valid, and SetActive works on it without any of its scripts having run.

The existing setups decide the default. Components saved before this have no value for the new field, so it must mean "act on my own object" when it is empty. I initialise it to an empty array, which also covers a component added from code, and the length check needs no separate null case. When the array has entries, the component's own object is left alone. Toggling both would hide the holder along with its targets, and a holder often has other children that should stay put. Someone who does want both can list the holder as a target too.

Take InRange with state at 2 and state2 at 4, on an object saved inactive, and a player who moves to 3. Under the present lines nothing happens, because Start has not run and no handler is attached, even though the range test would give true. Under the new lines the component sits on an active holder with that object in targets; active comes out true at 3 and the object is shown. At 5 the test gives false, the target is hidden again and the holder stays active. With targets empty, a state of 5 still calls SetActive(false) on the component's own object, just as today.

Empty slots need a decision. Raising the array size in the inspector without filling a slot is easy to do, and a target can be destroyed while the holder lives on. Either would throw inside the loop and stop the later targets from being updated, so I skip such entries using Unity's own null comparison, which covers both cases. I pick the fallback by the array's length and not by how many live targets remain. Otherwise the holder would suddenly start hiding itself once its last target was destroyed, which nobody setting it up would expect.

One limit remains: the holder itself has to begin active, for the same reason as before. I spell that out in the tooltip and in the comment in Start, since that is where someone will look when an object fails to appear. A target that carries its own copy of this component would be driven from two places, and the two could disagree; that is a matter of scene setup and I see no need to police it here. The comment at the top of the file also has to mention targets, because it currently speaks only of the component's own GameObject.

A play mode test should pin down four things: with no targets the component's own object follows the comparison; an inactive target becomes active on the first evaluation when the state matches; a later update that leaves the range hides the target while the holder stays active; and an empty slot ahead of a real target does not stop that target from being switched. A target placed after the gap matters in that last case, because one placed before it would pass even without the skip.

@@ -1,6 +1,8 @@
 /*
- * Shows or hides its own GameObject by comparing the player's current progression state against
- * one or two states set in the inspector. Start subscribes to progress updates and evaluates once,
+ * Shows or hides GameObjects by comparing the player's current progression state against one or
+ * two states set in the inspector. With no targets listed it acts on its own GameObject. With
+ * targets listed it acts on those and leaves its own GameObject alone, which lets an active object
+ * control ones that start inactive. Start subscribes to progress updates and evaluates once,
  * so the visibility is right before any update arrives. Every update re-runs the same comparison,
  * and OnDestroy removes the handler. The handler is a plain event and stays attached while the
  * object is hidden, so a later update can show it again.
@@ -29,10 +31,15 @@
 	[SerializeField]
 	private Progression.GameState state2;
 
+	[Tooltip("Optional. The game objects to enable or disable instead of this one.\n\nLeave empty to control the game object this component is on.\n\nTargets may start inactive, but the game object this component is on must start active.")]
+	[SerializeField]
+	private GameObject[] targets = new GameObject[0];
+
 	private void Start()
 	{
 		// Start only runs on an object that begins active, so an object that starts inactive never
-		// subscribes.
+		// subscribes. To control an object that starts inactive, put this component on an active
+		// object and list the inactive one in targets.
 		Signals.PlayerProgressStateUpdated.Dispatched += OnProgressionStateUpdated;
 		Evaluate();
 	}
@@ -70,6 +77,27 @@
 			active = (EvbeDex.SingletonBehavior<Progression>.Instance.currentState >= state && !(EvbeDex.SingletonBehavior<Progression>.Instance.currentState > state2));
 			break;
 		}
-		base.gameObject.SetActive(active);
+		Apply(active);
+	}
+
+	// The length of the list alone decides what is controlled. If every target has been destroyed,
+	// the component does not fall back to hiding its own object.
+	private void Apply(bool active)
+	{
+		if (targets.Length == 0)
+		{
+			base.gameObject.SetActive(active);
+			return;
+		}
+
+		for (int i = 0; i < targets.Length; i++)
+		{
+			// Skip slots left empty in the inspector and targets that have been destroyed, so the
+			// remaining targets are still updated.
+			if (targets[i] != null)
+			{
+				targets[i].SetActive(active);
+			}
+		}
 	}
 }
